The stream registry offers no way to find a stream by its name, and which streams follow IsFastRepl is known only inside the registry. Code that reads stream names from settings has to scan AllStreams and compare names itself, and that breaks once IsFastRepl is on: "FUTTRADE_REPL" no longer matches anything because the stream is now called "FUTTRADE_FAST". I want a public name lookup that finds a stream under its "_REPL" name, its "_FAST" name or its bare name, whatever the fast setting is. I also want a public way to ask whether a stream follows IsFastRepl.

The registry builds every stream once in its constructor, each with a name ending in "_REPL", and keeps them in AllStreams in add order. The setter of IsFastRepl then renames the eight streams held in _fastReplStreams in place, turning "_REPL" into "_FAST" and back. A stream's Name is therefore not a stable key. It depends on a setting that can flip at any time, and only for some of the streams.

Anyone outside who wants a particular stream by name can only loop over AllStreams and compare Name. With IsFastRepl off, a search for "FUTTRADE_REPL" finds TradeFuture. Once IsFastRepl is set to true, the same search finds nothing, because TradeFuture is now named "FUTTRADE_FAST". The caller would have to know which streams take part in the rename, and that knowledge sits in the private _fastReplStreams array. This is the gap: no lookup that survives the rename, and no public way to learn whether a given stream is renamed.

The rename only ever swaps the suffix, so the part of the name in front of it stays fixed. "FUTTRADE_REPL" and "FUTTRADE_FAST" both reduce to "FUTTRADE". I plan to index the streams by that base name once, in the constructor, right after AllStreams is filled. I will use a dictionary with an ordinal case-insensitive comparer. The index then never needs updating when IsFastRepl changes, and the setter stays as it is. Its comments remain true, since names still change in place exactly as before.

I considered other ways. Recomputing both suffix variants on every lookup and scanning AllStreams would work, but it is linear and repeats the suffix logic on each call. Keying on the current Name would need the setter to rebuild the index, which couples two unrelated pieces. The base-name key avoids both. Base names are all distinct today. For example, "ORDERBOOK" differs from "FUTORDERBOOK" and "MCT" from "MCTPOT". I use Dictionary.Add, so a future stream whose base name repeats an existing one fails loudly in the constructor instead of silently shadowing an entry.

Stripping the suffix needs a small private static helper. It checks whether the name ends in "_REPL" or "_FAST", ignoring case, and cuts that many characters off. Both suffixes are five characters long, so a single cut length serves both, and I will note that in a comment. A name with neither suffix passes through unchanged. That lets "ORDERBOOK" resolve to OrdersBook as well.

The "_FAST" form needs care. Streams outside _fastReplStreams never carry that suffix, so treating "COMMON_FAST" as Portfolios would invent a name that never exists. The lookup therefore rejects a "_FAST" name whose stream does not follow IsFastRepl. To support that check, and to answer the second half of the request, I add a public method that reports whether a stream is one of _fastReplStreams. It uses Array.IndexOf, which needs nothing beyond System, already imported. An unknown name returns null rather than throwing, since looking up names from configuration is where unknown names are expected. A null or empty name throws ArgumentNullException, matching how the constructor treats a missing table registry. A null stream passed to the membership check throws the same way.

Some worked values. With IsFastRepl true, a lookup of "FUTTRADE_REPL" strips to "FUTTRADE" and returns TradeFuture, whose Name is currently "FUTTRADE_FAST". A lookup of "futtrade_fast" returns the same stream, because both the suffix test and the dictionary ignore case, and TradeFuture is a fast stream. "COMMON_REPL" returns Portfolios in either mode. "COMMON_FAST" reduces to "COMMON", finds Portfolios, sees it is not a fast stream and returns null. A name like "FUTTRADE_FAST_REPL" strips only the final suffix, leaving "FUTTRADE_FAST", which is not a key, so it returns null. Asking whether Positions follows IsFastRepl gives false, while OrdersLog and Deal give true.

Nothing existing changes behaviour. AllStreams keeps its content and order. The names given in the constructor and the setter's rename loop are untouched. GetTableRegistry still returns the same object. The stream's own GetRegistry keeps returning this registry. The new members are purely additive, and the constructor still throws the same exception for a null table registry before anything is built. The constructor's doc comment gains a sentence about the index so that it describes what the constructor now does.

I add the field next to the other private fields, and the membership check and suffix helper sit beside them. The public lookup goes directly under AllStreams, since it is the keyed counterpart of that array and readers will look for it there. The index is built after AllStreams so that it covers exactly the streams in that array.

A test should pin down several things. Every stream in AllStreams is found by its own current Name, with IsFastRepl both off and on. After toggling IsFastRepl to true, the "_REPL" and bare forms of a fast stream still resolve to the same instance as before the toggle. The "_FAST" form of a non-fast stream such as "BOARD_FAST" returns null. Lookups are case-insensitive. An unknown name returns null, and a null or empty name throws ArgumentNullException. The membership check should return true for exactly the eight streams named in _fastReplStreams and false for every other member of AllStreams.

@@ -17,6 +17,28 @@
 	public readonly PlazaStream[] AllStreams;
 
 	/// <summary>
+	/// Finds a stream by name. The name may end in "_REPL", in "_FAST" or carry no suffix, and is
+	/// matched whatever IsFastRepl is set to, ignoring case. The "_FAST" form resolves only for
+	/// streams that follow IsFastRepl.
+	/// </summary>
+	/// <param name="name">Stream name, for example "FUTTRADE_REPL", "FUTTRADE_FAST" or "FUTTRADE".</param>
+	/// <returns>The found stream, or null when no stream matches.</returns>
+	public PlazaStream GetStream(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentNullException(nameof(name));
+
+		if (!_streamsByBaseName.TryGetValue(GetBaseName(name), out var stream))
+			return null;
+
+		// Streams outside the fast set never carry "_FAST", so that form names nothing for them.
+		if (name.EndsWith("_FAST", StringComparison.OrdinalIgnoreCase) && !IsFastReplStream(stream))
+			return null;
+
+		return stream;
+	}
+
+	/// <summary>
 	/// Streamer for Trade_FUTURE table.
 	/// </summary>
 	public readonly PlazaStream TradeFuture;
@@ -203,7 +225,8 @@
 
 	/// <summary>
 	/// Builds every stream once, each bound to this registry so it can reach it through
-	/// GetRegistry. The table registry is required.
+	/// GetRegistry. The table registry is required. The streams are also indexed by their names
+	/// without suffix for GetStream.
 	/// </summary>
 	internal PlazaStreamRegistry(PlazaTableRegistry tableRegistry)
 	{
@@ -258,6 +281,13 @@
 		// Copied into an array, so AllStreams keeps a fixed length after construction.
 		AllStreams = [.. allStreams];
 
+		// Keyed by the name without its suffix, so the index survives the renames made by
+		// IsFastRepl. Add throws on a repeated base name, which keeps every lookup unambiguous.
+		_streamsByBaseName = new Dictionary<string, PlazaStream>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var stream in AllStreams)
+			_streamsByBaseName.Add(GetBaseName(stream.Name), stream);
+
 		// Only these streams follow IsFastRepl. All others keep their "_REPL" names whatever the
 		// setting.
 		_fastReplStreams =
@@ -281,6 +311,29 @@
 
 	private readonly PlazaTableRegistry _tableRegistry;
 	private readonly PlazaStream[] _fastReplStreams;
+	private readonly Dictionary<string, PlazaStream> _streamsByBaseName;
+
+	/// <summary>
+	/// Whether the stream is renamed by IsFastRepl.
+	/// </summary>
+	/// <param name="stream">The stream to check.</param>
+	/// <returns>True for the streams that switch between "_REPL" and "_FAST" names.</returns>
+	public bool IsFastReplStream(PlazaStream stream)
+	{
+		if (stream == null)
+			throw new ArgumentNullException(nameof(stream));
+
+		return Array.IndexOf(_fastReplStreams, stream) >= 0;
+	}
+
+	private static string GetBaseName(string name)
+	{
+		// "_REPL" and "_FAST" have the same length, so either suffix is cut the same way.
+		if (name.EndsWith("_REPL", StringComparison.OrdinalIgnoreCase) || name.EndsWith("_FAST", StringComparison.OrdinalIgnoreCase))
+			return name.Substring(0, name.Length - "_REPL".Length);
+
+		return name;
+	}
 
 	/// <summary>
 	/// Starts false, matching the "_REPL" names given in the constructor.
